The duplicate relation lookup states the type match, the self-exclusion and the removed-row filter separately for directional and non-directional types, so a rule change can easily miss one. State each shared rule once, with the same relations still counting as duplicates.

The lookup is a UNION of two selects over the same tables and the same join, wrapped in a derived table so that TOP 1 can pick one id. The halves differ only in orientation: Directional = 0 accepts the pair either way round, Directional = 1 accepts only begin to end. Everything else is repeated, and the type comparison appears three times. Someone who alters the removed-row filter in one half and overlooks the other would make the check behave differently by relation type, with nothing to point that out.

The forward match is common to both kinds, so the real rule is small: forward always counts, reversed counts only when Directional is 0. I write that as one select with a single OR and let the type, self-exclusion and RemovedDate conditions stand once beside it. Sharing the repeated conditions through a C# string would also remove the repetition, but it would keep the UNION and make the SQL harder to read.

One detail needs care. The join is a LEFT JOIN, so a relation without a matching type row has a null Directional, and today neither half accepts it. An unconditional forward match would let it in, so I keep an explicit Directional IN (0, 1). The isnull around relationId stays too. When several rows qualify, TOP 1 has no ORDER BY today, so which id comes back is already unspecified, and I leave that as it is.

Take begin 5, end 7, type 3, relationId 0 and a live row 12 of that type running 7 to 5. If type 3 has Directional 0, the present query yields 12 through its reversed pair, and so does the new one. If it has Directional 1, both yield no row. A row running 5 to 7 matches in either case. A test should pin these combinations, plus a removed row and a row whose own id is passed as relationId, neither of which may match.

@@ -70,27 +70,17 @@
         {
             Log.Trace("{BeginObjectId} {EndObjectId} {RelationId} {RelationTypeId}", beginObjectId, endObjectId, relationId, relationTypeId);
             string sql = @"
-                SELECT TOP 1 id FROM
-                (
-                    SELECT NodeRelation.id
+                    SELECT TOP 1 NodeRelation.id
                     FROM NodeRelation
                     LEFT JOIN NodeRelationType ON NodeRelation.NodeRelationTypeId = NodeRelationType.id
-                    WHERE Directional = 0
+                    WHERE NodeRelationTypeId = @relationTypeId
+                        AND Directional IN (0, 1)
                         AND (
-                            (BeginNodeId = @beginObjectId AND EndNodeId = @endObjectId AND NodeRelationTypeId = @relationTypeId)
-                            OR (BeginNodeId = @endObjectId AND EndNodeId = @beginObjectId AND NodeRelationTypeId = @relationTypeId)
+                            (BeginNodeId = @beginObjectId AND EndNodeId = @endObjectId)
+                            OR (Directional = 0 AND BeginNodeId = @endObjectId AND EndNodeId = @beginObjectId)
                         )
 		                AND NodeRelation.id <> isnull(@relationId,0) 
-		                AND NodeRelation.RemovedDate is null 
-	                UNION
-                    SELECT NodeRelation.id
-                    FROM NodeRelation 
-                    LEFT JOIN NodeRelationType ON NodeRelation.NodeRelationTypeId = NodeRelationType.id 
-                    WHERE Directional = 1 
-                        AND BeginNodeId = @beginObjectId AND EndNodeId = @endObjectId AND NodeRelationTypeId = @relationTypeId 
-		                AND NodeRelation.id <> isnull(@relationId,0) 
-		                AND NodeRelation.RemovedDate is null 
-                ) AS CombinedResults";
+		                AND NodeRelation.RemovedDate is null";
 
             using (var scope = dbContext.GetScope())
             {
